The island-content methods accept one island at a time, while support generation hands back areas per layer, each probably holding several islands. Anyone with a whole area must write their own loop around these calls, keep the results in order and remember to watch for cancellation, because the island methods take no cancellation token. We want to ask for the contents of all islands in an area at once, for ordinary supports and for both FL variants, in island order and cancellable between islands. Existing calls and existing implementations must keep working unchanged.

The contract splits the work into two asynchronous stages and a set of synchronous island-content methods. The header comment says the first stage maps each SupportLayerData to its support and interface areas, and that the island methods turn one island's polygons into a SupportHelper.SupportIslandContent. Nothing joins the two levels. GenerateFLSupportIslandContent takes a List<List<ScaledPoint>>, which is a single island, so a list of such islands cannot be passed to it.

The cause is only that the contract stops at the single island. A caller holding an area has to loop, collect and forward the same settings, layer index and bounding box each time. It also has to check for cancellation itself, since neither FL signature has a CancellationToken and the ordinary one ends with its four bool switches. An area with many islands therefore runs to the end unless every caller remembers that check.

I want the whole-area forms on the interface itself, because I know the program holds this helper in a field typed as ISupportHelperWrapper and that IProgressReportingSupportHelperWrapper extends it. Plain abstract members would break every implementer, and so would a token added to the existing signatures. I give the new members bodies instead, so implementers inherit them and may still override the public ones. This needs C# 8 and a runtime that supports default interface members; the project probably targets one, but that has to be checked. A caller whose variable has a concrete class type must go through the interface to reach them.

Each area form calls its single-island counterpart on the same instance, so whatever an implementation does per island still happens. The three forms differ only in that call, so the loop lives in one private static helper, BuildIslandContents, which takes a Func and needs the System namespace. For FL I keep two area forms rather than one with a false default for classicBuildPlateBrim. These signatures do not promise that the shorter overload equals the longer one with false, and I do not want to build that assumption in.

Take an area of three islands at layerIndex 12. Under the present lines, passing that area to GenerateFLSupportIslandContent does not compile, and the caller makes three calls and gathers three results by hand. With GenerateFLSupportAreaContents the same area gives a list of three contents, where the first entry belongs to the first island and each call receives layerIndex 12. With the brim form and classicBuildPlateBrim set to true, all three calls receive true.

Now suppose the token is cancelled while the second island is being built. That island finishes, because the single-island methods know nothing of the token, and then the check before the third throws OperationCanceledException, so the third never starts and no partial list comes back. An empty area gives an empty list, even with a token that is already cancelled, since the check sits inside the loop. If an implementation returns null for an island, that null keeps its position, so results still line up with the input.

In the ordinary area form I place the token before the four switches. That keeps it required, while the switches keep the same false defaults they have on the single-island method. All four are forwarded by position in the declared order, which deserves care because they are all bool and a swap would compile silently. The comment on the brim overload also needs attention: it speaks of a three-argument form above, although that form takes four, and an area form will now sit between them. I reword it to point at the single-island form. The header gains a mention of the area methods.

A test should use a small fake implementing only the existing members, which also proves that implementers need no change. It should pin the order and count of results, the forwarding of each switch set to true on its own, and that each FL area form reaches its own overload. It should also cancel from inside the second call and assert that only two islands were built.

@@ -3,8 +3,10 @@
  * GenerateSupportAreasAsync maps each SupportLayerData to its support and interface areas.
  * ProcessMacrolayersSupportAreasAsync takes a map of that same shape, together with the
  * micro-layer groups, and keys its own result by group. The island-content methods turn one
- * island's polygons into a SupportHelper.SupportIslandContent.
+ * island's polygons into a SupportHelper.SupportIslandContent, and the area-content methods do
+ * the same for every island of one area.
  */
+using System;
 using System.Collections.Generic;
 using Aura2.Geometry;
 using Aura2.SettingsDB.Models;
@@ -55,14 +57,59 @@
             bool isBottomInterface = false
         );
 
+        /// <summary>
+        /// Calls GenerateSupportIslandContent for each island of one area and returns the contents in
+        /// island order. The token is checked before each island.
+        /// </summary>
+        List<SupportHelper.SupportIslandContent> GenerateSupportAreaContents(
+            SessionSet sessionSet,
+            List<List<List<ScaledPoint>>> supportArea,
+            bool isInterface,
+            int layerIndex,
+            BoundingBox globalBoundingBox,
+            long treeSupportLayerHeightUM,
+            CancellationToken token,
+            bool needExtraTreeSupportWall = false,
+            bool isHybridNormalSupport = false,
+            bool isClassicSupportTransition = false,
+            bool isBottomInterface = false
+        ) => BuildIslandContents(supportArea, token, island => GenerateSupportIslandContent(
+            sessionSet, island, isInterface, layerIndex, globalBoundingBox, treeSupportLayerHeightUM,
+            needExtraTreeSupportWall, isHybridNormalSupport, isClassicSupportTransition, isBottomInterface));
+
         SupportHelper.SupportIslandContent GenerateFLSupportIslandContent(SessionSet sessionSet,
             List<List<ScaledPoint>> supportIsland, int layerIndex, BoundingBox globalBoundingBox);
 
+        List<SupportHelper.SupportIslandContent> GenerateFLSupportAreaContents(SessionSet sessionSet,
+            List<List<List<ScaledPoint>>> supportArea, int layerIndex, BoundingBox globalBoundingBox,
+            CancellationToken token) => BuildIslandContents(supportArea, token,
+            island => GenerateFLSupportIslandContent(sessionSet, island, layerIndex, globalBoundingBox));
+
         /// <summary>
-        /// This overload adds classicBuildPlateBrim; the three-argument form above leaves it out.
+        /// This overload adds classicBuildPlateBrim; the single-island form above leaves it out.
         /// </summary>
         SupportHelper.SupportIslandContent GenerateFLSupportIslandContent(SessionSet sessionSet,
             List<List<ScaledPoint>> supportIsland, int layerIndex, BoundingBox globalBoundingBox,
             bool classicBuildPlateBrim);
+
+        List<SupportHelper.SupportIslandContent> GenerateFLSupportAreaContents(SessionSet sessionSet,
+            List<List<List<ScaledPoint>>> supportArea, int layerIndex, BoundingBox globalBoundingBox,
+            bool classicBuildPlateBrim, CancellationToken token) => BuildIslandContents(supportArea, token,
+            island => GenerateFLSupportIslandContent(sessionSet, island, layerIndex, globalBoundingBox,
+                classicBuildPlateBrim));
+
+        private static List<SupportHelper.SupportIslandContent> BuildIslandContents(
+            List<List<List<ScaledPoint>>> supportArea, CancellationToken token,
+            Func<List<List<ScaledPoint>>, SupportHelper.SupportIslandContent> buildIsland)
+        {
+            var contents = new List<SupportHelper.SupportIslandContent>(supportArea.Count);
+            foreach (var island in supportArea)
+            {
+                token.ThrowIfCancellationRequested();
+                contents.Add(buildIsland(island));
+            }
+
+            return contents;
+        }
     }
 }
